The only way to clear an installed CustomSetting folder is a recursive delete, so its contents are lost for good. Callers should also be able to put the current folder out of the way, keep its data and learn where it went, just as old settings are already kept after migration.

RemoveDirectory ends in a recursive Directory.Delete on directoryPath, so whatever the user had in that folder cannot be recovered. The importer removes the folder and then moves a temporary one into its place; if that move fails, the previous settings are already gone. The migration treats its source more kindly: after copying, it renames the old folder to an underscore, the folder name and a timestamp in the same parent. That treatment is tied to the local source variable, so no caller can ask for it on the installed folder.

I want to offer the same renaming for directoryPath through a public SetAsideDirectory that returns the new path. The naming and the move go into one private helper, moveAside, which the migration also calls, so both kinds of kept folder follow one pattern. Changing RemoveDirectory itself to rename is the other obvious route, but callers that ask for a delete would then quietly leave folders behind. It keeps deleting, and moving the importer over to the new method is a separate decision. The header comment lists what callers can do with the folder, so it gains the new operation.

Take an installed folder at D:\Save\CustomSetting at 10:20:30 on 1 May 2024. Today RemoveDirectory leaves nothing of it. With SetAsideDirectory the data sits in D:\Save\_CustomSetting_20240501102030, that path is returned, and Exists is false, so a replacement can be moved in. A migration source gets the same name in its own parent as it does now, and the migration simply ignores the returned path.

When the folder is absent, the new method returns null and touches nothing, matching the quiet return in RemoveDirectory. The timestamp stops at seconds, so setting aside twice within one second under the same parent makes Directory.Move throw, which leaves the second folder where it was; I accept that, since the migration has the same limit. A test should pin down that the files survive under the returned path, that Exists turns false, and that a missing folder gives null.

@@ -2,7 +2,7 @@
  * Locates the CustomSetting folder under a root save directory and, on construction, moves an
  * older copy of it into place. The root comes either from the RootSaveDirectoryPath user setting
  * or from the caller. Both constructors fix the path first and then run the migration, because the
- * migration tests Exists and so depends on that path. Afterwards callers check, create or delete
+ * migration tests Exists and so depends on that path. Afterwards callers check, create, set aside or delete
  * the folder through the path held here.
  */
 using System;
@@ -71,10 +71,9 @@
             Core.DirectoryCopier.CopyDirectory(source, directoryPath);
 
             //旧設定を退避
-            string moveFileName = Path.Combine(Directory.GetParent(source).FullName, "_" + directoryName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             // Renaming the source to "_CustomSetting_" plus a timestamp, in the same parent, keeps
             // the old data but stops the next construction from copying it again.
-            Directory.Move(source, moveFileName);
+            moveAside(source);
         }
 
 
@@ -134,6 +133,30 @@
 
 
 
+        /// <summary>
+        /// ディレクトリ退避(削除せずに名前を変更して残す)
+        /// </summary>
+        /// <returns>退避先のパス。ディレクトリが存在しない場合はnull</returns>
+        public string SetAsideDirectory()
+        {
+            if (!this.Exists) return null;
+            return moveAside(directoryPath);
+        }
+
+
+
+        /// <summary>
+        /// 同じ親ディレクトリ内で日時付きの名前に変更し、変更後のパスを返す
+        /// </summary>
+        private static string moveAside(string path)
+        {
+            string moveFileName = Path.Combine(Directory.GetParent(path).FullName, "_" + directoryName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+            Directory.Move(path, moveFileName);
+            return moveFileName;
+        }
+
+
+
 
     }
 }
